Make the script recorded for an edge extrusion depend only on that command. Today GenerateScript builds its result by growing the stored selection text, so a second call returns the options and Execute lines twice, and a call that fails partway can leave half a script behind. If gathering a new selection fails, the previous command's whole script is still stored and is repeated in the next result. Asking again for the same command should give the same text. When no selection has been prepared, return null instead of a script that lacks its selection line. Normal recordings must keep their exact text.

The generator works in two steps. GeneratePreScript turns the input edges and sketch curves into a line starting with "selection = " and keeps it in _selectionString. GenerateScript then adds the options block and the ExtrudeEdges.Execute call. The weakness is where it adds them: both += statements write into _selectionString itself, and the method returns that field. After one call the field no longer holds a selection line, although its name says it does. It holds a complete script.

That is harmless only while the two methods strictly alternate and nothing throws. The header comment admits the dependency, since it says GeneratePreScript is the only place where the field is reset. The correctness of one command's text therefore rests on what happened to the field during earlier calls. The return value of GenerateScript should follow from the stored selection line and the initializer, and from nothing left over.

Take a non-verbose recording with no option worth writing, and call the selection line S. The first GenerateScript call returns three lines: S, "options = ExtrudeEdgeOptions()" and the line starting with "result = ExtrudeEdges.Execute(". A second call with the same initializer starts from those three lines and returns five, with the options and result lines repeated. Anyone replaying that text extrudes twice. With the text joined in a fresh string, both calls return the same three lines, because the field still holds only S.

A failure inside the method has a similar effect. The options text is added to the field before the Execute line is formatted. If generating code for Location, ExtrudeDirection or Height throws, the field already holds S plus the options block. A later call without a new GeneratePreScript then writes the options block twice. I want every part to be finished in a local variable before anything is joined, with the field only read. A failed call then leaves the selection line exactly as it was.

The third case starts in GeneratePreScript. Each element is cast to SelectionPoint, so an element of another type throws before the new selection line exists. Suppose command A has recorded normally, and command B then holds such an element. The field still contains A's three lines. If the caller carries on to GenerateScript for B, the result is A's script followed by B's options and result lines, which run against A's selection. Whether a caller really carries on after that exception still has to be checked, but the generator should not be able to produce such a mixture at all.

To close that case I set _selectionString to null as the first statement of GeneratePreScript. It has to come before the collections are walked, because the walk is what can throw. The exception itself still leaves the method as it does today; I am not hiding it. The only difference is what the failed call leaves behind, which is no selection instead of the wrong one.

GenerateScript then needs a defined answer for a missing selection. Today string concatenation treats a null field as empty, so the method returns an options block and an Execute call that refers to a selection the text never defines. In a longer recorded script, that name could even pick up the selection of some earlier command. I return null in this case. It is already the method's answer when it has nothing to give, so callers probably handle it. This is a visible change for a caller that skips GeneratePreScript, but the text such a caller gets now cannot stand on its own.

I considered clearing the field at the end of a successful GenerateScript call, so that each selection could be used only once. That would also stop the duplication, but a second request for the same command would then give null, and a failed call would need its own decision about clearing. Leaving the field untouched is simpler and makes the call repeatable. The limit is that GenerateScript with a different initializer and no new GeneratePreScript still uses the older selection, so the rule about calling GeneratePreScript first for each command stays in the header comment.

The options block gets simpler along the way. At present opString starts as null, and the constructor line is put in front of it later, at the point where the field is extended. If opString starts with the constructor line, it is the whole block from the beginning, and the option lines are appended after it in the same order. The Execute line becomes a second local string. The joined order is still selection, options, result, so a normal recording keeps its text character for character, including the optional sixth argument taken from info.

I leave the handling of an initializer that is not an EvalTrackerCommandInitializer alone. The comment there says that it ends in null, and that may be a deliberate limit on which initializers this generator serves. The header comment and the summary on the field do have to change, because both describe GenerateScript as adding to the field.

Tests should pin down four things. One GeneratePreScript and one GenerateScript call give the same text as before. Two GenerateScript calls in a row give equal strings. GenerateScript on a fresh generator gives null while recording is on. Finally, after a good command, a GeneratePreScript call that throws on a wrong element type must be followed by null from GenerateScript, with none of the earlier command's lines in the result.

@@ -1,9 +1,11 @@
 /*
  * Records an edge extrusion as script text in two calls. GeneratePreScript gathers the input edges
  * and sketch curves into one selection line and keeps it in _selectionString. GenerateScript then
- * appends an options block and the ExtrudeEdges.Execute call to that same field and returns it.
+ * joins that line, an options block and the ExtrudeEdges.Execute call into a new string and returns
+ * it. It never changes the field, so calling it again for the same command gives the same text.
  * GeneratePreScript has to run first for each command, because it is the only place the field is
- * reset. Nothing is produced when no scripting context exists or recording is off.
+ * set. Nothing is produced when no selection line is held, when no scripting context exists or
+ * when recording is off.
  */
 using System.Collections.Generic;
 using OblaLio.Api.V16.Scripting.Internal;
@@ -17,13 +19,19 @@
     public class ExtrudeEdgesScriptGenerator : ScriptGenerator<ExtrudeEdgesCommandInitializer>
     {
         /// <summary>
-        /// Holds the selection line from GeneratePreScript. GenerateScript adds to this field
-        /// instead of copying it, so the text it returns is the field's value.
+        /// Holds the selection line from GeneratePreScript and nothing else. GenerateScript reads
+        /// this field but never writes to it. It is null until a selection line has been built, and
+        /// it stays null when GeneratePreScript fails to build the next one.
         /// </summary>
         private string _selectionString;
 
         public override void GeneratePreScript(ExtrudeEdgesCommandInitializer initializer)
         {
+            // Forget the previous command's selection before anything here can throw. If this method
+            // fails, GenerateScript then finds no selection line instead of one that belongs to
+            // another command.
+            _selectionString = null;
+
             var selectionPoints = new List<ISelectionPoint>();
             
             // Edges come before sketch curves in the selection, and a null collection is skipped.
@@ -50,6 +58,13 @@
                 return null;
             }
 
+            // The Execute call refers to the selection by name, so a script without the selection
+            // line could not stand on its own.
+            if (_selectionString == null)
+            {
+                return null;
+            }
+
             try
             {
                 // If the initializer is not an EvalTrackerCommandInitializer, the cast gives null
@@ -57,9 +72,9 @@
                 var v16Init = initializer as EvalTrackerCommandInitializer;
                 var info = v16Init.CommandInfo;
 
-                // Starts as null. String concatenation treats null as empty, so when no option is
-                // written the block is only the constructor line.
-                string opString = null;
+                // The block opens with the constructor line. When no option is written, that line is
+                // the whole block.
+                string opString = "options = ExtrudeEdgeOptions()\n";
 
                 // The lines for PullSymmetric and Copy write the flag's value. In verbose mode they are
                 // written even when the flag is off.
@@ -79,15 +94,17 @@
                     opString += string.Format("options.ExtrudeType = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Op));
                 }
 
-                _selectionString += "options = ExtrudeEdgeOptions()\n" + opString;
                 // When CommandInfo is present, the command name is passed as a trailing fifth
                 // argument after options.
-                _selectionString += string.Format("result = ExtrudeEdges.Execute(selection, {0}, {1}, {2}, options{3})\n",
-                                                                            ScriptingHelper.GenerateCodeForParameter(initializer.Location),
-                                                                            ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeDirection),
-                                                                            ScriptingHelper.GenerateCodeForLength(initializer.Height),
-                                                                            info == null ?  string.Empty : string.Format(", {0}", info.Name));
-                return _selectionString;
+                string executeString = string.Format("result = ExtrudeEdges.Execute(selection, {0}, {1}, {2}, options{3})\n",
+                    ScriptingHelper.GenerateCodeForParameter(initializer.Location),
+                    ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeDirection),
+                    ScriptingHelper.GenerateCodeForLength(initializer.Height),
+                    info == null ? string.Empty : string.Format(", {0}", info.Name));
+
+                // Every part is complete before they are joined, and the field is only read. A
+                // failure above therefore leaves the selection line as it was.
+                return _selectionString + opString + executeString;
             }
             catch
             {
